OssDeleteObjectTask carries the same logic in more than one place. The null-checked call that hands the key and an error code to OnDeleteObject is written out in both CoExecute and Abort. CoExecute also mixes signing the URL, sending the request and closing down the task in one body, and Abort tests for a live request with a long inline condition. Please tidy this so that each concern is stated once and the coroutine reads as a short sequence. Behaviour must not change: same callbacks, error codes, order, status values and five-minute URL validity.

The class does one small job, but its rules are spread over long bodies. In CoExecute the finally block checks OnDeleteObject for null, calls it with this.Key and err, clears the request field, sets Status to Done and then signals onTaskEnd if there is one. In Abort the same null check and the same kind of call appear again, this time with OssAssistErrorCode.Initiative. These are two copies of one rule: tell the caller about this key, if a caller is listening.

That duplication is the main thing I want to remove. If what the handler receives ever has to change, both copies must be found and altered together, and they do not look alike. One is a nested if inside a finally block, while the other has its null check folded into an else-if next to a status comparison. It is easy to correct the first and miss the second.

So I want a private method that takes only the error code and does the check and the call. The key comes from the task itself, so there is no reason for either caller to pass it. I call it ReportDeleteResult, because it covers both a result that came from running the task and one that Abort decides on without running anything.

The second awkwardness is the front half of the try block. It builds a GeneratePresignedUriRequest, sets its Expiration, asks the assistant for a Uri and only then opens the UnityWebRequest. The coroutine needs just the resulting string. Moving the preparation into SignDeleteUrl leaves the using statement saying what it means: send a delete to the signed address.

Where that call sits matters. It has to be evaluated inside the try, because the comment in the finally block promises that an exception from signing still reaches the callback as Other. Placing the call in the resource expression of the using statement satisfies that. If signing throws, no UnityWebRequest has been created, so there is nothing to dispose, and control goes to the finally block exactly as it does today.

It also matters when signing happens. The expiry is computed from DateTime.Now, so signing in the constructor or in Run would start the five minutes earlier, while the task may still be queued. I keep it at the moment just before the request is created. For instance, if the local clock reads 12:00:00 when the coroutine gets there, the present lines set Expiration to 12:05:00, and SignDeleteUrl sets the same value because it is called at the same point.

The closing steps become FinishDelete, which takes the error code and onTaskEnd. I considered leaving them in the finally block and replacing only the handler call. That would remove the duplication, but the coroutine would still end in a block of bookkeeping. With a named method, the finally block is a single call under the comment that already explains when it is reached.

The order inside FinishDelete is the part I must not disturb. Today the delete handler runs first, then request is set to null, then Status becomes Done, and only then does onTaskEnd run. A handler can therefore look at the task before it is Done, whereas the onTaskEnd receiver sees it finished. If the handler throws, the later steps are skipped, and that stays so. Adding a catch there would be a change in behaviour that nobody has asked for, so I leave it alone.

Abort has the third awkward piece. Its first condition combines three checks: Status is Running, request is not null and request.isDone is false. The comment above it sums this up as a request still in flight, so I give the idea that name as a private property, IsRequestInFlight, next to the request field. The three checks stay in the same order with short-circuiting, so isDone is still never read on a null field or outside the Running state.

The else-if then shrinks to the WaitForRun comparison, because the null check lives in ReportDeleteResult. This is equivalent: with a null handler the present code skips the branch, while the new code enters it and does nothing, and no further else exists that could be reached instead. The comment above the conditions remains accurate, including its remark that neither branch acts in the Callback and Done states.

Take a task for the key "img/a.png" that is still in WaitForRun when Abort is called. Under the present lines the first condition fails on Status, the second holds, and the handler receives "img/a.png" with Initiative. Under the new lines IsRequestInFlight is false for the same reason, the WaitForRun branch is taken, and ReportDeleteResult passes "img/a.png" with Initiative. Now take the same key with a signing failure: err is still Other, so the handler gets "img/a.png" with Other, Status goes to Done and onTaskEnd is called, both before and after.

A wider alternative would be a shared finishing routine in the OssTask base class, since sibling tasks probably end in a similar way. I do not want that here. Their callbacks probably take different arguments, which would have to be checked, and a base class change reaches well beyond this task. The send itself also stays in CoExecute, because the coroutine is suspended there while the transfer runs, and an ordinary helper method cannot yield on its behalf.

Nothing changes for callers. OssAssistManager constructs the task, calls Run and Abort, and reads ID and Status, and all of these keep their signatures and meaning. Every new member is private. The comment at the top of the file does need a touch, because it describes the finally block as doing the reporting itself; it should say that the block passes the error code on and in which order the closing steps happen.

A test should pin down the sequence more than the structure. With a fake assistant whose GeneratePresignedUri throws, the handler should be called once with the key and Other, Status should not yet be Done inside that handler, and it should be Done when onTaskEnd fires. Aborting a waiting task should give exactly one Initiative call, and aborting a waiting task with a null handler should do nothing and not throw. A further check could capture the presigned request and confirm that its Expiration lies about five minutes ahead of the time of signing.

@@ -1,10 +1,10 @@
 /*
  * Deletes a single object from an OSS bucket as a Unity coroutine task. Run hands CoExecute to the
  * assistant's coroutine runner. CoExecute signs a DELETE URL through the assistant and sends it
- * with UnityWebRequest. In its finally block it reports the key and an error code to
- * OnDeleteObject, then signals onTaskEnd. Status moves from Running to Callback to Done, and Abort
- * reads it together with the live request to choose between cancelling the request and reporting
- * an Initiative error.
+ * with UnityWebRequest. Its finally block hands an error code to FinishDelete, which reports the
+ * key and that code to OnDeleteObject, marks the task Done and then signals onTaskEnd. Status moves
+ * from Running to Callback to Done, and Abort reads it together with the live request to choose
+ * between cancelling the request and reporting an Initiative error.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,19 @@
         // 工具变量
         private UnityWebRequest request;
 
+        // 请求是否正在传输
+        private bool IsRequestInFlight
+        {
+            get
+            {
+                // Running by itself is not enough: the URL is signed while the task is already
+                // Running, and there is no request to cancel at that point.
+                return this.Status == OssTaskStatus.Running
+                    && this.request != null
+                    && !this.request.isDone;
+            }
+        }
+
         // 构建初始任务
 		public OssDeleteObjectTask(Uri endPoint, string bucket, string key, OnDeleteObject onDeleteObject, int timeOut):
             base(endPoint, bucket, timeOut)
@@ -53,6 +66,16 @@
             }
         }
 
+        // 回调删除结果
+        private void ReportDeleteResult(OssAssistErrorCode err)
+        {
+            // The handler is optional; without one the result is simply dropped.
+            if (this.OnDeleteObject != null)
+            {
+                this.OnDeleteObject(this.Key, err);
+            }
+        }
+
         // 开始运行
         public override void Run(IOssInternalTool ossAssistant, OnTaskEnd onTaskEnd)
         {
@@ -68,6 +91,34 @@
             }
         }
 
+        // 生成删除请求的签名地址
+        private string SignDeleteUrl(IOssInternalTool ossAssistant)
+        {
+            var presignedUriRequest = new GeneratePresignedUriRequest(this.Bucket, this.Key, SignHttpMethod.Delete);
+            // The signed URL is valid for five minutes from the local clock at the time of
+            // signing.
+            presignedUriRequest.Expiration = DateTime.Now.AddMinutes(5);
+
+            Uri signedUri = ossAssistant.GeneratePresignedUri(presignedUriRequest);
+
+            return signedUri.AbsoluteUri;
+        }
+
+        // 结束任务
+        private void FinishDelete(OssAssistErrorCode err, OnTaskEnd onTaskEnd)
+        {
+            // The delete handler runs before the task is marked Done; onTaskEnd runs after it.
+            this.ReportDeleteResult(err);
+
+            this.request = null;
+            this.Status = OssTaskStatus.Done;
+
+            if (onTaskEnd != null)
+            {
+                onTaskEnd(this);
+            }
+        }
+
         // 删除任务
         protected override IEnumerator CoExecute(IOssInternalTool ossAssistant, OnTaskEnd onTaskEnd)
         {
@@ -80,14 +131,9 @@
             OssAssistErrorCode err = OssAssistErrorCode.Other;
             try
             {
-                var presignedUriRequest = new GeneratePresignedUriRequest(this.Bucket, this.Key, SignHttpMethod.Delete);
-                // The signed URL is valid for five minutes from the local clock at the time of
-                // signing.
-                presignedUriRequest.Expiration = DateTime.Now.AddMinutes(5);
-
-                Uri signedUri = ossAssistant.GeneratePresignedUri(presignedUriRequest);
-
-                using (UnityWebRequest req = UnityWebRequest.Delete(signedUri.AbsoluteUri))
+                // Signed here, inside the try, so that a signing failure still reaches the finally
+                // block.
+                using (UnityWebRequest req = UnityWebRequest.Delete(this.SignDeleteUrl(ossAssistant)))
                 {
                     req.timeout = TimeOut;
                     // Kept in the field so Abort can cancel the transfer while the coroutine is
@@ -109,18 +155,7 @@
             {
                 // Reached after a finished send, or after an exception from signing or sending, so
                 // the callback gets OK or Other before the task is marked Done and onTaskEnd runs.
-                if (this.OnDeleteObject != null)
-                {
-                    this.OnDeleteObject(this.Key, err);
-                }
-
-                this.request = null;
-                this.Status = OssTaskStatus.Done;
-
-                if (onTaskEnd != null)
-                {
-                    onTaskEnd(this);
-                }
+                this.FinishDelete(err, onTaskEnd);
             }
         }
 
@@ -146,13 +181,13 @@
             // Only a request still in flight is cancelled; a task still waiting has no request, so
             // its callback is told directly with Initiative. In the Callback and Done states
             // neither branch acts.
-            if (this.Status == OssTaskStatus.Running && this.request != null && !this.request.isDone)
+            if (this.IsRequestInFlight)
             {
                 this.request.Abort();
             }
-            else if (this.Status == OssTaskStatus.WaitForRun && this.OnDeleteObject != null)
-            {
-                this.OnDeleteObject(this.Key, OssAssistErrorCode.Initiative);
+            else if (this.Status == OssTaskStatus.WaitForRun)
+            {
+                this.ReportDeleteResult(OssAssistErrorCode.Initiative);
             }
         }
 
